When a contact group is converted and some contacts cannot be added, their names are tacked onto the green success notification. It looks like full success and is not set to wait for the user, so the people to follow up with are easily missed, and a long list makes the text unwieldy.

Contacts left out should be reported separately from the success message, in full, and stay until the user dismisses them: a warning notification for a short list, a message box for a long one. A single contact should read in the singular. Callers may choose where "long" begins, but need not.

The success path builds one string, `successMsg`, from the localized `GroupConversionSuccess` format with `AddedCount` and `SchedulesMigrated`. If `FailedParticipants` has any entries, it appends a count and every name to that same string, then hands the whole thing to `Snackbar.Add` with `Severity.Success`. So a conversion that left people out is presented with the same severity as one that added everybody.

Severity is only half of it. That call passes no options, so the notification follows whatever the application's snackbar defaults are, which probably means it fades after a few seconds. Right after it the dialog closes, so the user has nowhere in this dialog to go back to for the names. The names are the one part of the message that asks the user to do something.

Take two failures, `contact-1` and `contact-2`. Today the user gets one success notification: the localized sentence followed by " 2 contatos não puderam ser adicionados: contact-1, contact-2". With the new code the success notification carries only the localized sentence, and a second one with `Severity.Warning` reads "2 contatos não puderam ser adicionados: contact-1, contact-2" and waits for the user to close it. With a single failure the present text says "1 contatos não puderam", which is wrong Portuguese, so the new summary has a singular form, "1 contato não pôde ser adicionado".

Now take eight failures. Today all eight names run on after the success sentence in the same notification. A snackbar is a poor container for that, and making it persistent would only leave a large block sitting over the page. Above a limit I therefore show the same summary and names in a message box. The limit is a parameter, `MaxInlineFailures`, defaulting to 5, so five names still use the warning and six go to the box. Zero sends every failure list to the box, and a negative value behaves the same way because the comparison is a plain `<=` on the count.

I considered cutting the list to the first few names with an "and N more" ending. That keeps the snackbar small, but it throws away names the user has today, and this is the only place in the success path that reports them. Choosing the container by length keeps every name in both cases. Simply switching the combined message to a warning would be smaller still, but then the good news about added contacts and migrated schedules would look like a problem and the long list would remain.

Ordering needs care. The existing comment says the dialog closes before the sync is awaited so that the caller gets its result without waiting. A message box completes only when somebody answers it, so awaiting it before `MudDialog.Close` would hold the caller back, and awaiting it before `SyncGroupsAsync` would hold back the sync. I start the report right after the close, keep its task in `failureNotice`, let the sync run, and await the task at the end. The names appear at once even if the sync is slow, and the sync starts even if the box stays open.

I await that task rather than discard it so that an exception from showing the box is not silently lost. The cost is that `DoConvert` may stay pending after its dialog has gone, until the box is answered. That is already the situation while the sync runs, and nothing after the await touches the dialog, so I am comfortable with it. The sync keeps its own empty catch, and the report sits outside it on purpose.

The warning sets `RequireInteraction`, and also `ShowCloseIcon`, because a notification that waits for the user has to offer a clear way out even if the application turns the icon off in its defaults. An empty or missing failure list becomes an empty `List<string>`, and the report returns immediately, so a clean conversion shows just the success notification. Entries are turned into strings by interpolation, which gives an empty name for a null entry, the same as `string.Join` gives for the present text.

For callers, the contact groups page opens this dialog through `DialogParameters` and awaits its result. The new parameter is optional and the dialog still closes with `DialogResult.Ok(true)`, so that page needs no change. The new Portuguese texts, including the box title, are literals, as the present failure text is. Moving them into the string resources would be reasonable later, but a key has to exist there first, otherwise the user would see the key name itself. The class summary comment also has to describe the separate report, since it currently lists failed participants as part of what is reported before closing.

Tests should pin down the boundary and the order. With no failures, expect one success notification and no message box after the conversion. With five, expect a success and a persistent warning containing all five names. With six, expect the success notification plus a box containing all six.

One more test should keep the box unanswered and check that the dialog has already closed with true and that `SyncGroupsAsync` has been called. A sync that throws should still leave the failure report in place. The error branch, which falls back to `L["Error"]` when there is no message, keeps its behaviour and needs nothing new.

@@ -2,8 +2,10 @@
  * Converts a contact group after the user confirms. The subject and description are prefilled from
  * the parameters. Submitting checks the subject, asks for confirmation in a message box, then
  * sends the subject, description and welcome message to the contact group service. On success it
- * reports the added contacts, any failed participants and the migrated schedules, closes the
- * dialog with true, then syncs groups. On failure it shows an error and the dialog stays open.
+ * reports the added contacts and the migrated schedules, closes the dialog with true, then lists
+ * the contacts that could not be added and syncs groups. That list is a warning that stays until
+ * dismissed, or a message box when it has more than MaxInlineFailures names. On failure it shows
+ * an error and the dialog stays open.
  * _isConverting is set true before the service call and false after it returns.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,6 +29,10 @@
     [Parameter] public string GroupName { get; set; } = "";
     [Parameter] public string GroupDescription { get; set; } = "";
     [Parameter] public int ContactCount { get; set; }
+
+    // Up to this many failed contacts are listed in a notification; a longer list opens in a
+    // message box. Zero always uses the message box.
+    [Parameter] public int MaxInlineFailures { get; set; } = 5;
 
     private string _subject = "";
     private string _description = "";
@@ -80,16 +86,19 @@
             // AddedCount and SchedulesMigrated fill the localized format's placeholders in that
             // order.
             var successMsg = string.Format(L["GroupConversionSuccess"], result.AddedCount, result.SchedulesMigrated);
-            if (result.FailedParticipants is { Count: > 0 })
-            {
-                successMsg += $" {result.FailedParticipants.Count} contatos não puderam ser adicionados: {string.Join(", ", result.FailedParticipants)}";
-            }
+            // Failures are reported on their own below, so the success text stays short.
+            var failed = result.FailedParticipants?.Select(p => $"{p}").ToList() ?? new List<string>();
             Snackbar.Add(successMsg, Severity.Success);
             // The dialog closes before the sync is awaited, so the caller gets the result without
             // waiting on the sync, and any sync exception is ignored.
             MudDialog.Close(DialogResult.Ok(true));
+            // Started here but awaited after the sync: the names show at once, and an open message
+            // box does not hold the sync back.
+            var failureNotice = ReportFailedParticipantsAsync(failed);
             // Sync groups to update its type immediately
             try { await GroupApi.SyncGroupsAsync(); } catch { }
+            // Awaited rather than discarded so an error while showing the list is not lost.
+            await failureNotice;
         }
         else
         {
@@ -97,4 +106,32 @@
             Snackbar.Add(result?.ErrorMessage ?? L["Error"].Value, Severity.Error);
         }
     }
+
+    // Every name is shown in both forms; the number of names only decides where they appear.
+    private async Task ReportFailedParticipantsAsync(List<string> failed)
+    {
+        if (failed.Count == 0) return;
+
+        var summary = failed.Count == 1
+            ? "1 contato não pôde ser adicionado"
+            : $"{failed.Count} contatos não puderam ser adicionados";
+        var message = $"{summary}: {string.Join(", ", failed)}";
+
+        if (failed.Count <= MaxInlineFailures)
+        {
+            Snackbar.Add(message, Severity.Warning, options =>
+            {
+                // The user has to follow up on these names, so the warning must not fade away.
+                options.RequireInteraction = true;
+                options.ShowCloseIcon = true;
+            });
+            return;
+        }
+
+        // The answer is irrelevant: the box only has to stay open until the user has read it.
+        await DialogService.ShowMessageBoxAsync(
+            "Contatos não adicionados",
+            message,
+            yesText: "OK");
+    }
 }
